The batch size for fetching changed items after a sync is fixed at 100 hrefs per request, for both calendar events and contacts. Some CalDAV and CardDAV servers reject or time out on multiget requests that large. Other servers could take bigger batches and need fewer round trips. Today an account type built on this base has no way to change the size.

Each account type should be able to set its own batch size, separately for events and for contacts, with 100 as the default. An unusable size must never stall a sync.

Both fetch helpers split the list of changed hrefs into chunks. `GetAllEventsData` and `GetAllContactsData` each declare `int batchSize = 100;` and loop while hrefs remain. Each pass takes `batchSize` hrefs, reassigns the local list to the rest, and makes one server request per chunk. Only those literals decide how many hrefs go into one multiget. The concrete account classes supply the connection and the server URLs through abstract members, but they cannot touch this number.

The need comes from the shape of this class. It is an abstract base meant to be specialised per server, and the thing that differs most between servers is how much they accept in one request. A provider for a server with a small request limit would fail on every sync with more than a few dozen changes. It would then retry with the same stored token, because the token is only saved in `ProcessEvents` or `ProcessContacts` after all the content has arrived. Each sync would hit the same wall. Going the other way, a server that copes with large batches pays for extra round trips it does not need.

I will express the size as protected virtual properties. This fits how the class already lets subclasses shape its behaviour: overridable members, such as the abstract `GetCalDavServerUrl`. An abstract member would force every existing subclass to change. A virtual one keeps them compiling and keeps 100 unless they opt in. Adding a setting to the account settings model would reach into stored data and user interface for something that is really a property of the server, not of the user.

Events and contacts get separate properties, `EventFetchBatchSize` and `ContactFetchBatchSize`, both defaulting to a shared protected constant `DefaultFetchBatchSize` of 100. The two fetches go to different endpoints, a calendar collection and an address book, and vCards are usually much smaller than events with many modified occurrences. A provider may well want different sizes for them. One shared property would be simpler, but it would force the same compromise on both.

The edge case that matters is a bad override. If a subclass returned 0, `Take(0)` would give an empty chunk and `Skip(0)` would leave the list unchanged. The while loop would never end, sending empty requests forever. A negative value behaves the same way, because `Take` and `Skip` treat it as zero. So both helpers will read the size through a small private `GetEffectiveBatchSize` that falls back to `DefaultFetchBatchSize` for anything below 1.

I prefer the fallback over throwing. A throw would surface as a sync failure with no useful message for the user. The default is known to work, so falling back is the safer choice. I will state the fallback in the doc comments on the properties so that subclass authors know what happens.

Take an example of 250 updated hrefs. Under the present lines, either helper makes requests of 100, 100 and 50. Under the new lines with no override, the size is still 100 and the same three requests go out. With `EventFetchBatchSize` overridden to 40, `GetAllEventsData` makes six requests of 40 and one of 10, which is 240 plus 10. `GetAllContactsData` still uses 100, because the contact size is separate. With an override of 0, the size falls back to 100 and the loop ends after three requests, where a literal 0 would have looped forever. An empty href list still makes no request and returns an empty list in every case, because the loop condition `eventHrefs.Count > 0` is unchanged.

Nothing else moves. The account-address stamping inside the event loop stays as it is, and so do the order of deletions before updates and the single transaction that writes the new token. Only the chunk size changes, never which hrefs are fetched or how the results are combined. `AddRange` still appends the chunks in order, so a smaller size gives exactly the same final list, only built from more requests.

Several comments describe the size as a fixed 100 and must be corrected: the file header's "fetched in batches of 100", the comment at the top of `GetAllEventsData` with its 250-href example, and the doc comment on `GetAllContactsData` saying it uses "the same batching of 100 hrefs per request". I will reword each one to name the overridable size and keep 100 as the default. I will keep the existing example and add the override example next to it. The contacts comment should no longer claim the two sizes are the same, only that the batching works the same way.

A test should use a small subclass that overrides `EventFetchBatchSize` to 40 and a fake calendar that records the size of each `GetAllEventContent` call. Fed 250 hrefs, it should see six calls of 40 and one of 10. A second case overrides the size to 0 and checks for three calls of 100 and that the call finishes. A third case, with no override, pins the default of 100 for both events and contacts. A last case feeds an empty list and checks that no request is made.

@@ -2,7 +2,8 @@
  * Keeps a CalDAV account's calendars, and optionally one CardDAV address book, in step between the
  * server and the local store, and sends local appointment edits back to the server. Receiving
  * works on sync tokens: GetSyncChanges returns the changed hrefs, the deleted hrefs and a new
- * token. The changed items are fetched in batches of 100, and then the changes and the new token
+ * token. The changed items are fetched in batches, 100 hrefs per request unless a subclass sets
+ * another size for events or contacts, and then the changes and the new token
  * are written in one transaction. The CalDAV server object is built lazily and kept in a field
  * that CheckProviderAccountInfo resets, while a CardDAV server object is built on every call.
  * Sending edits each a cloned master event plus its modified occurrences and writes the whole set
@@ -71,6 +72,25 @@
         protected abstract string GetCalDavServerUrl(AccountSecurityInfo accountSecurityInfo);
         protected abstract string GetCardDavServerUrl(AccountSecurityInfo accountSecurityInfo);
 
+        /// <summary>
+        /// The number of hrefs fetched per request when a subclass does not choose another size,
+        /// and the size used when an overridden value is below 1.
+        /// </summary>
+        protected const int DefaultFetchBatchSize = 100;
+
+        /// <summary>
+        /// How many event hrefs GetAllEventsData asks for in one request. Subclasses override this
+        /// for servers that reject or time out on large requests, or that cope with larger ones.
+        /// Values below 1 fall back to DefaultFetchBatchSize.
+        /// </summary>
+        protected virtual int EventFetchBatchSize => DefaultFetchBatchSize;
+
+        private static int GetEffectiveBatchSize(int requestedBatchSize)
+        {
+            // A size of zero or less would make the batching loops take nothing and never finish.
+            return requestedBatchSize > 0 ? requestedBatchSize : DefaultFetchBatchSize;
+        }
+
         protected override async Task<ProviderAccountInfo> CheckProviderAccountInfo(AccountSecurityInfo accountSecurityInfo)
         {
             // Drops any cached server so the principal lookup below runs against the credentials
@@ -148,9 +168,10 @@
 
         private async Task<List<EventAndModifications>> GetAllEventsData(CalDavServerCalendar calDavCalendar, List<string> eventHrefs)
         {
-            // Splits the hrefs into requests of at most 100. For example, 250 hrefs give requests
-            // of 100, 100 and 50, and an empty list makes no request and returns an empty list.
-            int batchSize = 100;
+            // Splits the hrefs into requests of at most EventFetchBatchSize. With the default of
+            // 100, 250 hrefs give requests of 100, 100 and 50; with a size of 40 they give six
+            // requests of 40 and one of 10. An empty list makes no request and returns an empty list.
+            int batchSize = GetEffectiveBatchSize(EventFetchBatchSize);
             var allEvents = new List<EventAndModifications>();
             while (eventHrefs.Count > 0)
             {
@@ -295,12 +316,18 @@
         }
 
         /// <summary>
-        /// Uses the same batching of 100 hrefs per request as GetAllEventsData, but the contacts
-        /// are not stamped with the account address.
+        /// How many contact hrefs GetAllContactsData asks for in one request, set separately from
+        /// EventFetchBatchSize. Values below 1 fall back to DefaultFetchBatchSize.
+        /// </summary>
+        protected virtual int ContactFetchBatchSize => DefaultFetchBatchSize;
+
+        /// <summary>
+        /// Batches the hrefs in the same way as GetAllEventsData, but with ContactFetchBatchSize
+        /// hrefs per request, and the contacts are not stamped with the account address.
         /// </summary>
         private async Task<List<VCard>> GetAllContactsData(CardDavServerAddressbook cardDavServerAddressbook, List<string> eventHrefs)
         {
-            int batchSize = 100;
+            int batchSize = GetEffectiveBatchSize(ContactFetchBatchSize);
             var allEvents = new List<VCard>();
             while (eventHrefs.Count > 0)
             {
